The environment preferences screen handles temperature, humidity and pressure as three hand-copied sets of code. Each set has its own subscription, lookup, removal, selection and setter, and the message keys are repeated as bare strings that the comments warn must match. Loading also lets a band and its identifier drift apart. A stored identifier that no longer finds a band shows nothing, but the identifier stays in the preferences and is written back on save. The three kinds should follow one shared path, and a band that cannot be found should clear its identifier.

The view model keeps one chosen standard band for each of temperature, humidity and pressure. For every kind it has its own block in GetStandarts, its own Subscribe and Unsubscribe call, a removal command, a selection wrapper plus a private Select method, and a Set method. The code in each group is nearly identical. Only the property, the identifier on Preferences, the alert title and the key string change. The key strings "Temperature", "Humidity" and "Pressure" each appear three times: once in SubscribeEvents, once in UnsubscribeEvents and once in the page push. The comments already say that a mismatch silently loses the chosen band or leaves a subscription behind.

There is also a real inconsistency in loading. GetStandarts checks an identifier with string.IsNullOrEmpty and, when it is not empty, assigns whatever StandardBand.GetByIdentifier returns straight to the property. If that band has been removed from the local database, the lookup probably returns null. The property becomes null and the formatted text shows nothing, but the identifier on Preferences is left alone. Take TemperatureStandardIdentifier holding "X" with no matching row. Today TemperatureStandard is null, TemperatureStandardFormated is null, and the identifier is still "X". Pressing save then writes "X" straight back, so the dangling reference is never cleaned up. The Set methods were written to keep band and identifier in step, but loading bypasses them.

I want one path per kind that every operation goes through. I introduce private constants for the three keys and a static array StandardKeys holding them. The keys act as both the MessagingCenter message name and the page argument, so both sides take them from the same place. SubscribeEvents loops over StandardKeys and routes each message to SetStandard with the same key. UnsubscribeEvents loops over the same array with the same sender and argument types, so it cannot miss one. The literal values stay "Temperature", "Humidity" and "Pressure". SelectEnvironmentStandardsViewModel probably sends under those exact names, and SelectEnvironmentStandardsPage receives them, so the keys are a shared protocol I must not change.

SetStandard replaces the three private Set methods. It reads band?.Identifier once and, in a switch on the key, assigns the property and the matching identifier together. A null band therefore gives a null property and a null identifier, as before. A non-null band gives the band and its identifier, also as before. The property setters still raise the change for their Formated companions, so the bindings refresh as they do now.

GetStandarts now calls a private LoadStandard for each kind, in the same order as today: humidity, pressure, temperature. LoadStandard reads the identifier through GetIdentifier, a switch over the same keys. If the identifier is not null or empty, LoadStandard opens its own short-lived connection exactly as the old blocks did and looks the band up. It then hands the result to SetStandard in every case. That one change closes the gap. A lookup that finds nothing now clears the identifier as well as the property, so in the example above TemperatureStandardIdentifier becomes null and a later save no longer carries "X".

I considered opening a single connection for all three lookups. It would save two connections, but it is a different concern, and it would force me to name the connection type, which the file never does because it always writes var. Keeping one connection per lookup leaves that behaviour exactly as it is.

I also considered a small class or dictionary that holds a getter and setter per kind, built from lambdas. That would move the per-kind knowledge into data, but it is heavier than this file's plain style and spreads the property wiring across delegates. Two short switches, one to read an identifier and one to write a band and identifier, keep all per-kind knowledge in two easy-to-read places.

The removal commands keep their names and stay async void, because Command needs a void delegate. Each becomes a one-line call to RemoveStandard with its key and the same alert title it uses today: AppResources.Humidity, AppResources.TemperatureC or AppResources.AtmosphericPressure. RemoveStandard shows the same DisplayAlert with MsgRemoveStandard, ActionRemove and ActionKeep. Only on confirmation does it call SetStandard with a null band, which nulls the property and the identifier just as the old bodies did. The comment saying only the in-memory object changes stays true.

The public ExecuteTemperatureStandardCommand, ExecuteHumidityStandardCommand and ExecutePressureStandardCommand keep their names and signatures in case anything else calls them. Each now awaits SelectStandard with its key. SelectStandard pushes SelectEnvironmentStandardsPage with that key. The three private Select methods go away because nothing outside this class can reach them.

Everything the page relies on stays in place. It constructs the view model with no arguments and later calls UnsubscribeEvents on its binding context. Both still exist with the same signatures, and the loop unsubscribes exactly the three keys that were subscribed. All the command properties, the band properties, the Formated properties, Preferences, isSave and SetPreferences are unchanged. ResetExecute is also unchanged. After clearing, it builds a fresh Preferences and calls GetStandarts, which now goes through LoadStandard and probably finds empty identifiers, so all three bands become null as before.

Edge cases. An empty identifier used to leave the band null and the identifier as the empty string. Now it ends up null, because SetStandard writes band?.Identifier. Both mean "no band", but a caller inspecting Preferences straight after loading sees null instead of an empty string. The stale-identifier cleanup is also caller-visible: after construction or reset, Preferences no longer holds identifiers without a band. If HasPreferences is computed from these identifiers, it may now report false where a stale identifier used to make it true, which would suppress the reset confirmation for preferences that point at nothing. That seems right but still has to be checked. The default branch of GetIdentifier returns null and the default of SetStandard does nothing, but only the three constants ever reach them.

A message under "Humidity" carrying a band B behaves as before: HumidityStandard becomes B and HumidityStandardIdentifier becomes B.Identifier. A null message under "Pressure" clears both the pressure band and its identifier, also as before. Handlers capture the foreach variable directly, which is safe because C# gives each iteration its own variable.

A test should cover three things. First, it builds preferences with a temperature identifier that has no row and checks that, after GetStandarts, both TemperatureStandard and TemperatureStandardIdentifier are null, while a valid humidity identifier still resolves to its band. Second, it sends a band through MessagingCenter under each of the three keys and checks that the right property, identifier and Formated notification follow. Third, after UnsubscribeEvents it sends again and checks that nothing changes.

The comments are updated to match: the class remark on the constructor now mentions that unresolved identifiers are dropped, the GetStandarts summary describes the new loading rule, the subscribe and unsubscribe summaries point at StandardKeys, and the SetStandard summary speaks of the key instead of separate methods.

@@ -32,6 +32,16 @@
         private StandardBand humidityStandard;
         private StandardBand pressureStandard;
 
+        /// <summary>
+        /// Each key is at once the message name used with MessagingCenter and the argument given to
+        /// SelectEnvironmentStandardsPage, so both sides always take it from the same place.
+        /// </summary>
+        private const string TemperatureKey = "Temperature";
+        private const string HumidityKey = "Humidity";
+        private const string PressureKey = "Pressure";
+
+        private static readonly string[] StandardKeys = { TemperatureKey, HumidityKey, PressureKey };
+
         public EnviromentPreferences Preferences
         {
             get => _preferences;
@@ -107,7 +117,8 @@
 
         /// <summary>
         /// Commands are created before SubscribeEvents and GetStandarts run. The initial bands
-        /// therefore come from whatever identifiers a new EnviromentPreferences object holds.
+        /// therefore come from whatever identifiers a new EnviromentPreferences object holds; an
+        /// identifier that no longer matches a band in the database is dropped from Preferences.
         /// </summary>
         public EnvironmentPreferencesViewModel()
         {
@@ -129,79 +140,73 @@
         }
 
         /// <summary>
-        /// Each key is both the message name and the argument passed to
-        /// SelectEnvironmentStandardsPage. A band sent under that key by
-        /// SelectEnvironmentStandardsViewModel ends up in the matching Set*Standard method.
+        /// Subscribes once per entry of StandardKeys. A band sent under a key by
+        /// SelectEnvironmentStandardsViewModel ends up in SetStandard for that same key.
         /// </summary>
         public void SubscribeEvents()
         {
-            MessagingCenter.Subscribe<SelectEnvironmentStandardsViewModel, StandardBand>(this, "Temperature", (sender, band) =>
-            {
-                SetTemperatureStandard(band);
-            });
-
-            MessagingCenter.Subscribe<SelectEnvironmentStandardsViewModel, StandardBand>(this, "Humidity", (sender, band) =>
-            {
-                SetHumidityStandard(band);
-            });
-
-            MessagingCenter.Subscribe<SelectEnvironmentStandardsViewModel, StandardBand>(this, "Pressure", (sender, band) =>
-            {
-                SetPressureStandard(band);
-            });
-        }
-
-        /// <summary>
-        /// Must use the same sender type, argument type and keys as SubscribeEvents for the
-        /// subscriptions to be removed.
+            foreach (var key in StandardKeys)
+            {
+                MessagingCenter.Subscribe<SelectEnvironmentStandardsViewModel, StandardBand>(this, key, (sender, band) =>
+                {
+                    SetStandard(key, band);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Walks the same StandardKeys as SubscribeEvents, with the same sender and argument
+        /// types, so every subscription made there is removed here.
         /// </summary>
         public void UnsubscribeEvents()
         {
-            MessagingCenter.Unsubscribe<SelectEnvironmentStandardsViewModel, StandardBand>(this, "Temperature");
-            MessagingCenter.Unsubscribe<SelectEnvironmentStandardsViewModel, StandardBand>(this, "Humidity");
-            MessagingCenter.Unsubscribe<SelectEnvironmentStandardsViewModel, StandardBand>(this, "Pressure");
-        }
-
-        /// <summary>
-        /// Each non-empty identifier opens its own short-lived connection to look up its band. A
-        /// null or empty identifier sets that band to null without touching the database.
+            foreach (var key in StandardKeys)
+            {
+                MessagingCenter.Unsubscribe<SelectEnvironmentStandardsViewModel, StandardBand>(this, key);
+            }
+        }
+
+        /// <summary>
+        /// Loads the band of each kind from its identifier in Preferences. Each non-empty
+        /// identifier opens its own short-lived connection to look up its band. A null or empty
+        /// identifier, or one that no longer matches a band, leaves that band null and clears the
+        /// identifier, so the shown band and Preferences stay in step.
         /// </summary>
         public void GetStandarts()
         {
-            if (!string.IsNullOrEmpty(Preferences.HumidityStandardIdentifier))
+            LoadStandard(HumidityKey);
+            LoadStandard(PressureKey);
+            LoadStandard(TemperatureKey);
+        }
+
+        private void LoadStandard(string key)
+        {
+            var identifier = GetIdentifier(key);
+            StandardBand band = null;
+
+            if (!string.IsNullOrEmpty(identifier))
             {
                 using (var conn = new Database().GetConnection())
                 {
-                    HumidityStandard = StandardBand.GetByIdentifier(conn, Preferences.HumidityStandardIdentifier);
+                    band = StandardBand.GetByIdentifier(conn, identifier);
                 }
             }
-            else
-            {
-                HumidityStandard = null;
-            }
-
-            if (!string.IsNullOrEmpty(Preferences.PressureStandardIdentifier))
-            {
-                using (var conn = new Database().GetConnection())
-                {
-                    PressureStandard = StandardBand.GetByIdentifier(conn, Preferences.PressureStandardIdentifier);
-                }
-            }
-            else
-            {
-                PressureStandard = null;
-            }
-
-            if (!string.IsNullOrEmpty(Preferences.TemperatureStandardIdentifier))
-            {
-                using (var conn = new Database().GetConnection())
-                {
-                    TemperatureStandard = StandardBand.GetByIdentifier(conn, Preferences.TemperatureStandardIdentifier);
-                }
-            }
-            else
-            {
-                TemperatureStandard = null;
+
+            SetStandard(key, band);
+        }
+
+        private string GetIdentifier(string key)
+        {
+            switch (key)
+            {
+                case TemperatureKey:
+                    return Preferences.TemperatureStandardIdentifier;
+                case HumidityKey:
+                    return Preferences.HumidityStandardIdentifier;
+                case PressureKey:
+                    return Preferences.PressureStandardIdentifier;
+                default:
+                    return null;
             }
         }
 
@@ -242,35 +247,27 @@
         /// </summary>
         private async void ExecuteRemoveHumidityStandardCommand()
         {
-            var result = await Application.Current.MainPage.DisplayAlert(AppResources.Humidity, AppResources.MsgRemoveStandard, AppResources.ActionRemove, AppResources.ActionKeep);
+            await RemoveStandard(HumidityKey, AppResources.Humidity);
+        }
+
+        private async void ExecuteRemoveTemperatureStandardCommand()
+        {
+            await RemoveStandard(TemperatureKey, AppResources.TemperatureC);
+        }
+
+        private async void ExecuteRemovePressureStandardCommand()
+        {
+            await RemoveStandard(PressureKey, AppResources.AtmosphericPressure);
+        }
+
+        private async Task RemoveStandard(string key, string title)
+        {
+            var result = await Application.Current.MainPage.DisplayAlert(title, AppResources.MsgRemoveStandard, AppResources.ActionRemove, AppResources.ActionKeep);
 
             if (!result)
                 return;
 
-            HumidityStandard = null;
-            Preferences.HumidityStandardIdentifier = null;
-        }
-
-        private async void ExecuteRemoveTemperatureStandardCommand()
-        {
-            var result = await Application.Current.MainPage.DisplayAlert(AppResources.TemperatureC, AppResources.MsgRemoveStandard, AppResources.ActionRemove, AppResources.ActionKeep);
-
-            if (!result)
-                return;
-
-            TemperatureStandard = null;
-            Preferences.TemperatureStandardIdentifier = null;
-        }
-
-        private async void ExecuteRemovePressureStandardCommand()
-        {
-            var result = await Application.Current.MainPage.DisplayAlert(AppResources.AtmosphericPressure, AppResources.MsgRemoveStandard, AppResources.ActionRemove, AppResources.ActionKeep);
-
-            if (!result)
-                return;
-
-            PressureStandard = null;
-            Preferences.PressureStandardIdentifier = null;
+            SetStandard(key, null);
         }
 
         /// <summary>
@@ -279,79 +276,48 @@
         /// </summary>
         public async void ExecuteTemperatureStandardCommand()
         {
-            await SelectTemperatureStandard();
+            await SelectStandard(TemperatureKey);
         }
 
         public async void ExecuteHumidityStandardCommand()
         {
-            await SelectHumidityStandard();
+            await SelectStandard(HumidityKey);
         }
 
         public async void ExecutePressureStandardCommand()
         {
-            await SelectPressureStandard();
-        }
-
-        private async Task SelectTemperatureStandard()
-        {
-            // "Temperature" must match the key used in SubscribeEvents, or the chosen band never
-            // arrives.
-            await App.PushAsync(new SelectEnvironmentStandardsPage("Temperature"));
-        }
-
-        private async Task SelectHumidityStandard()
-        {
-            await App.PushAsync(new SelectEnvironmentStandardsPage("Humidity"));
-        }
-
-        private async Task SelectPressureStandard()
-        {
-            await App.PushAsync(new SelectEnvironmentStandardsPage("Pressure"));
-        }
-
-        /// <summary>
-        /// A null band clears both the shown band and the stored identifier, so a null message
-        /// works as a removal. A non-null band sets both together, keeping the two in step.
-        /// </summary>
-        private void SetTemperatureStandard(StandardBand band)
-        {
-            if (band != null)
-            {
-                TemperatureStandard = band;
-                Preferences.TemperatureStandardIdentifier = band.Identifier;
-            }
-            else
-            {
-                TemperatureStandard = null;
-                Preferences.TemperatureStandardIdentifier = null;
-            }
-        }
-
-        private void SetHumidityStandard(StandardBand band)
-        {
-            if (band != null)
-            {
-                HumidityStandard = band;
-                Preferences.HumidityStandardIdentifier = band.Identifier;
-            }
-            else
-            {
-                HumidityStandard = null;
-                Preferences.HumidityStandardIdentifier = null;
-            }
-        }
-
-        private void SetPressureStandard(StandardBand band)
-        {
-            if (band != null)
-            {
-                PressureStandard = band;
-                Preferences.PressureStandardIdentifier = band.Identifier;
-            }
-            else
-            {
-                PressureStandard = null;
-                Preferences.PressureStandardIdentifier = null;
+            await SelectStandard(PressureKey);
+        }
+
+        private async Task SelectStandard(string key)
+        {
+            // The chosen band comes back under this same key, which SubscribeEvents listens to
+            // because both take it from StandardKeys.
+            await App.PushAsync(new SelectEnvironmentStandardsPage(key));
+        }
+
+        /// <summary>
+        /// A null band clears both the shown band and the stored identifier for that key, so a null
+        /// message works as a removal. A non-null band sets both together, keeping the two in step.
+        /// </summary>
+        private void SetStandard(string key, StandardBand band)
+        {
+            var identifier = band?.Identifier;
+
+            switch (key)
+            {
+                case TemperatureKey:
+                    TemperatureStandard = band;
+                    Preferences.TemperatureStandardIdentifier = identifier;
+                    break;
+                case HumidityKey:
+                    HumidityStandard = band;
+                    Preferences.HumidityStandardIdentifier = identifier;
+                    break;
+                case PressureKey:
+                    PressureStandard = band;
+                    Preferences.PressureStandardIdentifier = identifier;
+                    break;
             }
         }
     }
